When single sign-on has not been set up, the OpenID Connect handler is still registered, with a placeholder client id and an empty provider configuration. Anything that starts an "oidc" sign-in in that state, such as a stale bookmark, an old link or a hand-typed URL, drives the handler toward an authorization endpoint that does not exist. The user should instead land back on the login page with a stable reason code meaning "single sign-on is not configured". The existing remote and denied reasons must keep their current values.

Each time the options are built, the configurator reads `_settingsService.Current` once. When `settings.IsUsable` is true it copies the authority, client id and secret. Otherwise it sets the placeholder `UnconfiguredClientId` and assigns an empty `OpenIdConnectConfiguration`, so the handler never fetches discovery metadata. That keeps option validation happy and avoids network calls. The catch is that the empty configuration has no authorization endpoint, and nothing in the events stops a challenge from going ahead.

`OnRedirectToIdentityProvider` always resolves `AppUrlService`, computes a redirect URI and leaves the rest to the handler. In the unconfigured case the handler then has an empty issuer address. It probably either throws while building the request or redirects to a URL made of nothing but the query string, with `client_id=marginalia-sso-not-configured` in it. Neither result tells the user anything useful. The failure paths the file already handles, `OnRemoteFailure` and `OnAccessDenied`, both send the user to `/Login?oidcError=...` with a fixed reason code. A third reason code for this case fits that pattern.

I'll capture `settings.IsUsable` into a local `isConfigured` when the options are built and use that local in both the `if` and the redirect event. Because the events object is created inside the same `Configure` call, the closure sees the flag that matches the client id and configuration chosen a few lines earlier. When the settings change, `OidcOptionsChangeTokenSource` causes a rebuild, per the existing comment. That produces a new events object with a fresh flag, so a later configuration is picked up without special handling. I prefer the captured bool over reading `_settingsService.Current` again inside the event. A live read could disagree with the options the handler is actually using, for example if settings became usable before the rebuild, and the event would then let a challenge through with the placeholder client id still set.

In the event, when `isConfigured` is false, I log a warning, redirect to the login page with the new reason and call `context.HandleResponse()`. Marking the `RedirectContext` as handled is what keeps the handler from going on to build its own redirect. Returning early also means `AppUrlService` is never resolved on this path, which is fine because there is no provider redirect URI to compute.

The existing helper `RedirectToLoginWithError` takes a `HandleRequestContext<RemoteAuthenticationOptions>`, which is the context type of the remote-failure and access-denied events. The redirect event uses a `RedirectContext`, which is not that type, so it can't be passed in. Duplicating the PathBase logic inline would be the quick route, but then the path format would live in two places. Instead I'll pull the path construction into a small static `BuildLoginErrorPath(HttpRequest, string)`. The existing helper keeps its signature and behaviour and calls the new method. The redirect event calls it directly and then handles the response on its own context. The worked PathBase example moves to the new method's comment, since that is where the string is now built.

The reason codes are a contract with the login page, so I'll give them names next to `UnconfiguredClientId`: `RemoteFailureError = "remote"`, `AccessDeniedError = "denied"` and the new `UnconfiguredError = "unconfigured"`. The two existing call sites switch to the constants, but their values are character-for-character what they pass today. Any existing login-page handling of `remote` and `denied` therefore keeps working. Putting all three side by side also makes the full set of values the login page may receive easy to find.

Here is a concrete case. Suppose the app is hosted under PathBase "/marginalia", settings are not usable, and something challenges the "oidc" scheme. Today the handler is left with an empty issuer address and, probably, a broken redirect or an exception. With the change, the response is a redirect to "/marginalia/Login?oidcError=unconfigured", the context is marked handled, and a warning is logged. Without a PathBase the target is "/Login?oidcError=unconfigured".

For comparison, take a configured provider with an access-denied callback at PathBase "/marginalia". That still redirects to "/marginalia/Login?oidcError=denied" as it does now, because `BuildLoginErrorPath` concatenates the same pieces the old helper did and `HandleResponse` is still called afterwards. For a configured provider, the challenge path is unchanged apart from the `isConfigured` check at the top of the event, which passes, so the `AppUrlService` logic runs as before.

Edge cases are few. The new branch reads `context.Request.PathBase` exactly as the old helper did, so an empty PathBase gives an empty prefix. The flag is a plain bool fixed per build, so there is no race inside a single options instance. The configured branch is untouched, so `RequireHttpsMetadata`, the scopes, the cookie settings and the callback paths all behave as before in both states.

The else-branch comment currently explains only that the empty configuration avoids fetching discovery. I'll extend it to say that this configuration also has no authorization endpoint and that `OnRedirectToIdentityProvider` stops the challenge for that reason. That way the two pieces are clearly tied together for the next reader.

One dependency still has to be checked: the login page probably maps known `oidcError` values to messages and may fall back to a generic message for unknown ones. It should get a clear message for `unconfigured`. That belongs to the page, not to this configurator, and this change does not alter any existing value the page relies on.

Tests should cover four things. First, configure options with unusable settings, run the redirect event against a default `HttpContext` with PathBase "/marginalia", and assert the location header is "/marginalia/Login?oidcError=unconfigured" and the context is handled. Second, with usable settings, the event must not short-circuit and must set the redirect URI when `AppUrlService` returns one. Third, the remote-failure and access-denied paths must still produce "remote" and "denied". Fourth, a rebuild after the settings become usable must yield events that no longer block the challenge.

@@ -22,6 +22,14 @@
     /// still validate.
     /// </summary>
     private const string UnconfiguredClientId = "marginalia-sso-not-configured";
+
+    /// <summary>
+    /// Reason codes appended to the login page as <c>oidcError</c>. They are part of the contract
+    /// with the login page, so their values stay fixed.
+    /// </summary>
+    private const string RemoteFailureError = "remote";
+    private const string AccessDeniedError = "denied";
+    private const string UnconfiguredError = "unconfigured";
 
     private readonly OidcSettingsService _settingsService;
     private readonly ILogger<OidcOptionsConfigurator> _logger;
@@ -51,7 +59,11 @@
         // rebuilt, which OidcOptionsChangeTokenSource triggers.
         var settings = _settingsService.Current;
 
-        if (settings.IsUsable)
+        // Captured with the rest of this build, so the challenge below agrees with the client id
+        // and configuration chosen here until the options are rebuilt.
+        var isConfigured = settings.IsUsable;
+
+        if (isConfigured)
         {
             options.Authority = settings.Authority;
             options.ClientId = settings.ClientId;
@@ -64,7 +76,8 @@
             options.ClientId = UnconfiguredClientId;
 
             // An empty configuration supplied up front means the handler never fetches discovery
-            // metadata while single sign-on is not configured.
+            // metadata while single sign-on is not configured. It also has no authorization
+            // endpoint, which is why OnRedirectToIdentityProvider stops the challenge in this state.
             options.Configuration = new OpenIdConnectConfiguration();
         }
 
@@ -113,6 +126,17 @@
             // Assigned here, where AppUrlService is resolvable.
             OnRedirectToIdentityProvider = async context =>
             {
+                // Without settings there is no authorization endpoint to send the user to, so the
+                // challenge ends here with a reason the login page can show.
+                if (!isConfigured)
+                {
+                    _logger.LogWarning("OIDC sign-in was requested while single sign-on is not configured.");
+                    context.Response.Redirect(BuildLoginErrorPath(context.Request, UnconfiguredError));
+                    // Stops the handler from building its own redirect to the missing endpoint.
+                    context.HandleResponse();
+                    return;
+                }
+
                 var appUrlService = context.HttpContext.RequestServices.GetRequiredService<AppUrlService>();
                 var appBaseUri = await appUrlService.GetAppBaseUriAsync(context.HttpContext.RequestAborted);
                 var redirectUri = AppUrlService.BuildOidcRedirectUri(appBaseUri);
@@ -132,14 +156,14 @@
                     "OIDC sign-in failed before we could identify the user: {Message}",
                     context.Failure?.Message);
 
-                RedirectToLoginWithError(context, "remote");
+                RedirectToLoginWithError(context, RemoteFailureError);
                 return Task.CompletedTask;
             },
 
             OnAccessDenied = context =>
             {
                 _logger.LogInformation("OIDC sign-in was declined at the provider.");
-                RedirectToLoginWithError(context, "denied");
+                RedirectToLoginWithError(context, AccessDeniedError);
                 return Task.CompletedTask;
             },
         };
@@ -151,12 +175,19 @@
     /// </summary>
     private static void RedirectToLoginWithError(HandleRequestContext<RemoteAuthenticationOptions> context, string error)
     {
-        // Keeps the app's sub-path, e.g. PathBase "/marginalia" gives
-        // "/marginalia/Login?oidcError=denied".
-        var pathBase = context.Request.PathBase.HasValue ? context.Request.PathBase.Value : string.Empty;
-        context.Response.Redirect(pathBase + "/Login?oidcError=" + error);
+        context.Response.Redirect(BuildLoginErrorPath(context.Request, error));
         // Marks the response as handled so the handler does not go on to raise its own failure
         // after the redirect.
         context.HandleResponse();
     }
+
+    /// <summary>
+    /// Builds the login page path carrying a reason code. Keeps the app's sub-path, e.g. PathBase
+    /// "/marginalia" gives "/marginalia/Login?oidcError=denied".
+    /// </summary>
+    private static string BuildLoginErrorPath(HttpRequest request, string error)
+    {
+        var pathBase = request.PathBase.HasValue ? request.PathBase.Value : string.Empty;
+        return pathBase + "/Login?oidcError=" + error;
+    }
 }
